When a rule in PHPTyper.Closures2 refuses its arguments, nothing records it. The type constructors quietly return the empty stream, and the closures return a stream or a symbol or throw, without saying which rule and body was involved or what it was given. A closure built with a number it has no body for returns null in silence. Someone debugging the typer needs to see these events through standard .NET tracing, under the source name PHPTyper.Closures2, with throwing failures distinguishable from ordinary ones. It must be off by default, and results and exceptions must stay as they are.

The rules here decide whether an argument list fits, and a misfit is an everyday result. The trouble is that every misfit looks the same from outside. In TypeCheckRule, a list of the wrong length and a single argument that is not of type z11941 both end in KStream.theEmptyStream. SegmentRule does the same for an empty list and for a first element of the wrong type. Whoever gets the empty stream back cannot tell which check said no.

The closures have a second layer. When frames is the empty stream, apply falls back on exp: z11821 gives the empty stream, another SymbolAtom comes back as it is, and anything else ends in OutOfTheLanguageException. That last case is the painful one. The stack trace probably names the closure class, but the body number lives in closureid, and neither it nor the shape of args is written down anywhere before the throw.

There is also a quieter gap. Each apply switches on closureid and has no default branch. With a number that has no case, frames stays null, so the test against KStream.theEmptyStream is false, the fallback is skipped and a null answer goes back to the caller. The failure then surfaces later, wherever that null is first used, which is a long way from the wrong number.

I want all of this reported without touching the outcome. The platform already has the right tool in System.Diagnostics.TraceSource: it has a name, levels and listeners, and its level is off unless someone raises it. A plain console write would mix with whatever the host program prints, and richer exception text would change something callers can observe, so I rule both out. A more telling exception would also do nothing for the cases that never throw.

The reporting goes into one small internal static class, TypeCheckRuleTrace, at the head of the namespace. The alternative is to spell out the level check and the message in each apply and each match, but three closures share the same fallback and the wording would soon drift apart. One class keeps the format and the event ids in one place and leaves a single call at each site. I still need to check that no sibling in the namespace already uses that name.

Levels matter because failed matches are probably very frequent when several closures are tried in turn. A misfit that ends in the empty stream or in a returned symbol is Verbose. One that is about to throw is a Warning, and a missing body is an Error. Setting the source to Warning therefore shows only the events that point at a real problem, and Verbose shows the whole course of matching.

What to print about the arguments needs care. Calling ToString on an expression could produce a huge text, and I cannot rule out that printing some value makes it evaluate. So the message gives only the number of arguments and the type name of the first one. The count stops at 32 and then says there are more, which keeps the cost bounded even on a list that loops back on itself. It does follow cdr further than the length checks do; I expect that to be a plain field read, but it is worth confirming.

Every method asks the source's switch whether the level is wanted before it builds any text. With tracing off, a failed match costs a couple of comparisons and one level check. The successful path gains nothing at all, since every call sits in a failing branch or in the new default case.

TraceEvent is a conditional method, so calls to it vanish when TRACE is not defined for the compilation. I do not know how every build of this project is set up, and a diagnostic that silently disappears in one of them would be worse than none. Defining TRACE at the top of the source, above the first using, settles it, and doing so is harmless if the project defines it as well. The header comment says why it is there.

Take TypeCheckRule.match with the list (x y). The second element makes exp.cdr differ from nil, so the present code takes the outer else and returns the empty stream with no sign of why. Under the new code the return value is the same, and at Verbose the source writes that TypeCheckRule rejected its arguments (count 2, first is the type name of x), expected exactly one argument. With a single x of the wrong type, the text says it expected an argument of type z11941 instead.

For the closures, suppose the match for body 0 of EmptyListRule fails on one argument that is a SymbolAtom instance, and exp is null. Today the fallback finds neither z11821 nor a symbol and throws. Afterwards it still throws the same way, but a Warning comes first: EmptyListRule body 0 does not match its arguments (count 1, first is SymbolAtom): throwing OutOfTheLanguageException, exp is null. With exp equal to z11821 the same misfit is a Verbose event and the empty stream is returned.

The trace call has to come first inside the fallback, before exp is examined, because the throwing branch never reaches anything after it. It repeats the same two tests on exp in the same order as the fallback does, so the announced outcome agrees with what follows. In SegmentRule the position matters too: both reports happen before exp is moved on to its cdr, so they describe the whole argument list and not just the remainder.

The default branch only reports and breaks; apply goes on to return null just as it does now. I considered throwing there, but that would be a change of behaviour, and it deserves its own decision. StructTypeConstructor builds ExecutingRule with 0 and 1, and TyperRuleFile installs SegmentRule and TypeCheckRule through Install; no signature changes, so these lines keep compiling and working as they are.

A test should run with the source configured to Verbose and a listener that collects events. It should pin one event for each way the two match methods refuse, the Verbose and Warning levels for the three fallback outcomes, and an Error for a closure built with, say, 99, together with the null it still returns. A second run with the source left alone should show no events and identical results. An argument list longer than 32 is worth one case, to fix the wording at the limit.

@@ -7,7 +7,12 @@
  * matches args into a frame, and evaluates that body in env.adjoin(frame). When nothing matches,
  * apply falls back on exp: if exp is TyperSymbols.z11821 it returns the empty stream, if exp is
  * any other SymbolAtom it returns exp, and otherwise it throws OutOfTheLanguageException.
+ *
+ * TypeCheckRuleTrace reports refused arguments, failed matches and unknown closure ids to the trace
+ * source PHPTyper.Closures2, which is off by default. TRACE is defined here because the compiler
+ * drops calls to TraceSource.TraceEvent without it.
  */
+#define TRACE
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,6 +23,91 @@
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
 namespace PHPTyper.Closures2 {
+/// <summary>
+/// Diagnostics for the rules in this file. Nothing here changes what a rule returns or throws, and
+/// no text is built unless the trace source wants the event.
+/// </summary>
+internal static class TypeCheckRuleTrace {
+private const int RejectedEvent = 1;
+private const int NoMatchEvent = 2;
+private const int UnknownBodyEvent = 3;
+// Counting stops here, so that a very long or circular list cannot stall the trace.
+private const int CountLimit = 32;
+
+private static readonly System.Diagnostics.TraceSource source =
+	new System.Diagnostics.TraceSource("PHPTyper.Closures2");
+
+/// <summary>
+/// A type constructor is about to return the empty stream from match. expected says what the failed
+/// check wanted.
+/// </summary>
+public static void Rejected(object rule, string expected, Compound args) {
+if(!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+return;
+source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RejectedEvent,
+	"{0} rejected its arguments ({1}), expected {2}",
+	rule.GetType().Name, DescribeArguments(args), expected);
+}
+
+/// <summary>
+/// A closure is about to fall back on exp. The tests on exp follow the order of the fallback in
+/// apply. Only the case that ends in an exception is a warning, since other failed matches are
+/// ordinary.
+/// </summary>
+public static void NoMatch(object rule, int closureid, Compound args, Flowable exp) {
+System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Verbose;
+string outcome;
+if(exp == TyperSymbols.z11821)
+outcome = "returning the empty stream";
+else if(exp is SymbolAtom)
+outcome = "returning exp";
+else {
+level = System.Diagnostics.TraceEventType.Warning;
+outcome = "throwing OutOfTheLanguageException";
+}
+if(!source.Switch.ShouldTrace(level))
+return;
+source.TraceEvent(level, NoMatchEvent,
+	"{0} body {1} does not match its arguments ({2}): {3}, exp is {4}",
+	rule.GetType().Name, closureid, DescribeArguments(args), outcome, DescribeValue(exp));
+}
+
+/// <summary>
+/// A closure was built with an id that its apply has no case for, so apply returns null.
+/// </summary>
+public static void UnknownBody(object rule, int closureid) {
+if(!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+return;
+source.TraceEvent(System.Diagnostics.TraceEventType.Error, UnknownBodyEvent,
+	"{0} has no body {1}: apply returns null",
+	rule.GetType().Name, closureid);
+}
+
+/// <summary>
+/// Gives the number of arguments and the type name of the first one. The values themselves are not
+/// printed, because their text may be large.
+/// </summary>
+private static string DescribeArguments(Compound args) {
+if(args == null)
+return "null";
+if(args == Compound.nil)
+return "none";
+int count = 0;
+Compound rest = args;
+while(count < CountLimit && rest != Compound.nil) {
+count++;
+rest = rest.cdr;
+}
+string size = count.ToString();
+if(rest != Compound.nil)
+size = "more than " + size;
+return "count " + size + ", first is " + DescribeValue(args.car);
+}
+
+private static string DescribeValue(object value) {
+return value == null ? "null" : value.GetType().Name;
+}
+}
 [System.SerializableAttribute()]
 public class TypeCheckRule : TypeConstructor {
 /// <summary>
@@ -76,11 +166,16 @@
 if(AMHelper.isType(TyperSymbols.z11941, exp.car, env, globals))
 cframe = 
 cframe.addBinding(new Binding(TyperSymbols.m1832, exp.car));
-else
+else {
+TypeCheckRuleTrace.Rejected(this, "an argument of type z11941", exp);
  return KStream.theEmptyStream;
+}
 return 
 cframe;
-}else return KStream.theEmptyStream;
+}else {
+TypeCheckRuleTrace.Rejected(this, "exactly one argument", exp);
+return KStream.theEmptyStream;
+}
 }
 }
 [System.SerializableAttribute()]
@@ -115,10 +210,14 @@
 }
 else frames = KStream.theEmptyStream;
 break;
+default:
+TypeCheckRuleTrace.UnknownBody(this, closureid);
+break;
 }
 // Shared fallback for a failed match: the z11821 marker yields the empty stream, another symbol is
 // returned unchanged, and anything else is rejected.
 if(frames == KStream.theEmptyStream) {
+TypeCheckRuleTrace.NoMatch(this, closureid, args, exp);
 if(exp == TyperSymbols.z11821)
 answer = KStream.theEmptyStream;
 else if(exp is SymbolAtom)
@@ -277,8 +376,12 @@
 env.adjoin((Frame)frames.getHead())
 , globals);
 break;
+default:
+TypeCheckRuleTrace.UnknownBody(this, closureid);
+break;
 }
 if(frames == KStream.theEmptyStream) {
+TypeCheckRuleTrace.NoMatch(this, closureid, args, exp);
 if(exp == TyperSymbols.z11821)
 answer = KStream.theEmptyStream;
 else if(exp is SymbolAtom)
@@ -336,10 +439,15 @@
 if(AMHelper.isType(TyperSymbols.z11941, exp.car, env, globals))
 cframe = 
 cframe.addBinding(new Binding(TyperSymbols.m1832, exp.car));
-else
+else {
+TypeCheckRuleTrace.Rejected(this, "a first argument of type z11941", exp);
  return KStream.theEmptyStream;
+}
 exp = exp.cdr;
-}else return KStream.theEmptyStream;
+}else {
+TypeCheckRuleTrace.Rejected(this, "at least one argument", exp);
+return KStream.theEmptyStream;
+}
 return BindSegment(exp, exp, cframe, env, globals);
 }
 
@@ -438,10 +546,14 @@
 }
 }
 break;
+default:
+TypeCheckRuleTrace.UnknownBody(this, closureid);
+break;
 }
 // Same fallback as in the other closures: z11821 gives the empty stream, another symbol returns
 // exp, and any other value throws.
 if(frames == KStream.theEmptyStream) {
+TypeCheckRuleTrace.NoMatch(this, closureid, args, exp);
 if(exp == TyperSymbols.z11821)
 answer = KStream.theEmptyStream;
 else if(exp is SymbolAtom)
